The monthly rent ratio form accepts a single reference year, so comparing a contract over several years means retyping the year and pressing OK each time. Let the user optionally give a final year and get one report window per year, in ascending order, from a single OK.

A blank or zero final year must behave as today. A final year before the reference year, or a span of more than ten years, should be refused with a clear message. If any year fails to build, no window should open. The reference year box may stop stretching when the form is resized.

The form takes one contract and one year. GetMonthlyRentRatioXtraReport reads txtContractId and txtAnoRef, puts both into a RentParameter, fills the results through MonthlyRentRatioReportService and wraps them in a MonthlyRentRatioXtraReport. The OK handler then shows that single report in a ReportModelManagerForm. Nothing in that path can express more than one year, because RefYear is one integer parsed straight from one box.

A monthly ratio is the kind of figure people read against the previous year, so the single-year limit costs repeated work. To look at 2021, 2022 and 2023 for the same contract, the user types a year, presses OK, returns to the form, changes the year and presses OK again, twice over. The report window is opened with Show rather than as a dialog, so having several of them open side by side already fits the way the form works.

The smallest useful addition is an optional final year next to the existing one. I keep txtAnoRef as the start of the span, because its label and meaning then stay right for anyone who never touches the new box. The new box is txtAnoRefEnd, labelled "Ano final", and it uses the same "f0" numeric mask and the same appearance settings as its neighbour, so it accepts whole numbers in the same way.

I consider handing the whole span to the service, but RentParameter is filled here with a single RefYear, and widening it would mean changing the service and probably its query as well. Calling the same service once per year needs no change outside this form. I also consider joining all years into one document. That depends on how ReportModelManagerForm treats a report it receives, in particular whether it builds the document again, which I would have to check first. One window per year relies only on what the handler does already.

So GetMonthlyRentRatioXtraReport takes the year as an argument, and a plural method around it works out the span and builds an array of reports. The contract is still read from its box inside the singular method, and everything runs in one click handler on the UI thread, so the contract does not change between years. The old remark that both values are parsed from text in that method stops being true, so the note about the masks moves to where the two years are parsed.

The blank case matters most, since it is what every user has today. I test the text for blank before converting it, so the result does not rest on what To<int> does with an empty string. I also treat zero as not given, because a numeric editor may show 0 when nobody has typed anything. In both cases the last year equals the first.

With 2023 in the year box and the final year blank, the present code builds one RentParameter with RefYear 2023 and opens one window. Under the new code the first and last year are both 2023, the array has length 2023 - 2023 + 1, which is 1, and the only element is built for 2023. The user gets the same single window. With 2021 and 2023 the array has length 3 and is filled for 2021, 2022 and 2023, where today that takes three separate passes through OK.

A final year before the reference year is almost certainly a typing slip. Swapping the two silently would hide it, and an empty span would make OK appear to do nothing. I throw an InvalidOperationException with a readable text instead. The OK handler already catches every exception and passes it to ShowMessageError, so the refusal travels the same route as any other failure and needs no second way of showing messages.

There also has to be an upper bound. Each year costs a service call and a window, and a blank reference year probably converts to zero, so a final year of 2024 on its own would otherwise ask for more than two thousand reports. I set the limit at ten years. The check refuses when last minus first is at least MaxYearsPerRun, so 2015 to 2024 has a difference of 9 and passes as ten reports, while 2014 to 2024 has a difference of 10 and is refused. The limit applies only once a final year is given, so a single year is never subject to it.

All reports are built before the first window appears. Building and showing in the same loop would leave the user with two windows and an error message if the third year threw, with no clear sign of what is missing. Filling the array first means an exception in any year reaches the catch block before Show has run at all. The price is that one bad year blocks the others, which I accept because the message says why and the user can narrow the span. The wait cursor still covers the whole build, and the finally block still restores it.

Layout needs one adjustment. txtAnoRef is anchored to the left and right edges, so it would grow over anything placed to its right if the form is widened. I put the new label and box on the same row, starting at x 138, just past the year box, which ends at 136. For that to hold when the form is resized, the year box must be anchored to the top and left only. It loses its stretching, which has little value for a field that holds a year.

The new label goes through SetText with the others, and the two messages go through i18n as the lookup title does. Both probably look up a translation and fall back to the Portuguese text, so entries for the new strings may have to be added to the language resources. That still has to be checked, but the form is usable in Portuguese either way. I also want to confirm that the printed report shows its reference year, since that is what tells the windows apart.

The main menu opens this form through ShowForm with the form as the type argument, so the public constructor without parameters has to stay as it is, and it does. The method whose signature changes is private, so no other class can be calling it. The summary comment at the top of the file describes one year and one report form, and I bring it in line with the span.

A test should pin the span rules first: blank and zero final years give exactly one report for the reference year, equal years give one, and 2021 to 2023 gives three in ascending order. It should then cover both sides of the limit with 2015 to 2024 and 2014 to 2024, and a final year earlier than the first. A last case should make the service fail on a middle year and check that no window opens. By hand, I would widen the form and confirm that the two year boxes stay apart.

@@ -1,9 +1,10 @@
 /*
- * Collects a contract and a reference year and opens a monthly rent ratio report for them. The
- * constructor first calls a view-permission check, then builds the controls, localizes their text
- * and attaches a lookup that pairs the contract id and name boxes. OK turns both inputs into a
- * RentParameter and passes it to the report service. The results are wrapped in an XtraReport and
- * shown in a separate report form, and any exception is reported through ShowMessageError.
+ * Collects a contract, a reference year and an optional final year, and opens a monthly rent ratio
+ * report for each year of that span. The constructor first calls a view-permission check, then
+ * builds the controls, localizes their text and attaches a lookup that pairs the contract id and
+ * name boxes. OK turns the contract and each year into a RentParameter and passes it to the report
+ * service. The results of each year are wrapped in an XtraReport and shown in a separate report
+ * form, and any exception is reported through ShowMessageError.
  */
 using ContractOne.UI.XtraReports.Rents;
 using ContractOne.Common.Localizations;
@@ -42,6 +43,13 @@
 
 	private StaticText staticText2;
 
+	private EditText txtAnoRefEnd;
+
+	private StaticText staticText3;
+
+	// Each year costs a service call and a window, so one OK covers a limited span.
+	private const int MaxYearsPerRun = 10;
+
 	private IContainer components = null;
 
 	public MonthlyRentRatioReportForm()
@@ -54,14 +62,39 @@
 		new ChooseFromListHelper(txtContractId, txtContractName, new TableQuery(Factory.DBContractOne.CreateObject<Contract>(), false), Contract.FieldsName.Id, Contract.FieldsName.CardName, "Contratos".i18n());
 	}
 
-	private XtraReport GetMonthlyRentRatioXtraReport()
-	{
-		// Both values are parsed from text with To<int>; the "f0" masks on these fields limit
-		// input to whole numbers.
+	private XtraReport[] GetMonthlyRentRatioXtraReports()
+	{
+		// The years are parsed from text with To<int>; the "f0" masks on these fields limit input
+		// to whole numbers.
+		int firstYear = txtAnoRef.Text.To<int>();
+		int lastYear = GetLastYear(firstYear);
+		XtraReport[] reports = new XtraReport[lastYear - firstYear + 1];
+		for (int i = 0; i < reports.Length; i++)
+			reports[i] = GetMonthlyRentRatioXtraReport(firstYear + i);
+		return reports;
+	}
+
+	private int GetLastYear(int firstYear)
+	{
+		// A blank or zero final year means that only the reference year is wanted.
+		if (string.IsNullOrWhiteSpace(txtAnoRefEnd.Text))
+			return firstYear;
+		int lastYear = txtAnoRefEnd.Text.To<int>();
+		if (lastYear == 0)
+			return firstYear;
+		if (lastYear < firstYear)
+			throw new InvalidOperationException("O ano final não pode ser menor que o ano de referência.".i18n());
+		if (lastYear - firstYear >= MaxYearsPerRun)
+			throw new InvalidOperationException(string.Format("Informe um período de no máximo {0} anos.".i18n(), MaxYearsPerRun));
+		return lastYear;
+	}
+
+	private XtraReport GetMonthlyRentRatioXtraReport(int refYear)
+	{
 		RentParameter obj = new RentParameter
 		{
 			ContractId = txtContractId.Text.To<int>(),
-			RefYear = txtAnoRef.Text.To<int>()
+			RefYear = refYear
 		};
 		MonthlyRentRatioReportService monthlyRentRatioReportService = new MonthlyRentRatioReportService();
 		return new MonthlyRentRatioXtraReport(monthlyRentRatioReportService.FillReports<MonthlyRentRatioResult>(obj));
@@ -74,7 +107,11 @@
 			// The wait cursor covers report building, and the finally block restores it even when
 			// building throws.
 			Cursor = Cursors.WaitCursor;
-			new ReportModelManagerForm(GetMonthlyRentRatioXtraReport()).Show();
+			// All reports are built before the first window opens, so a year that fails leaves no
+			// partial set on screen.
+			XtraReport[] reports = GetMonthlyRentRatioXtraReports();
+			foreach (XtraReport report in reports)
+				new ReportModelManagerForm(report).Show();
 		}
 		catch (Exception exception)
 		{
@@ -103,6 +140,7 @@
 		this.SetText();
 		staticText1.SetText();
 		staticText2.SetText();
+		staticText3.SetText();
 		cmdCancel.SetText();
 		cmdOk.SetText();
 	}
@@ -123,6 +161,9 @@
 		this.txtContractName = new Obberel.UI.EditTextButton();
 		this.txtAnoRef = new Obberel.UI.EditText();
 		this.staticText2 = new Obberel.UI.StaticText();
+		this.txtAnoRefEnd = new Obberel.UI.EditText();
+		this.staticText3 = new Obberel.UI.StaticText();
+		((System.ComponentModel.ISupportInitialize)this.txtAnoRefEnd.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.txtContractId.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.txtContractName.Properties).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.txtAnoRef.Properties).BeginInit();
@@ -215,7 +256,47 @@
 		this.txtContractName.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
 		this.txtContractName.Size = new System.Drawing.Size(259, 17);
 		this.txtContractName.TabIndex = 14;
-		this.txtAnoRef.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		this.staticText3.LinkedTo = this.txtAnoRefEnd;
+		this.staticText3.Location = new System.Drawing.Point(138, 35);
+		this.staticText3.Name = "staticText3";
+		this.staticText3.Size = new System.Drawing.Size(58, 17);
+		this.staticText3.TabIndex = 33;
+		this.staticText3.Text = "Ano final";
+		this.txtAnoRefEnd.DataSourceInformation = null;
+		this.txtAnoRefEnd.DataType = Obberel.UI.BoDataType.Decimal;
+		this.txtAnoRefEnd.DecimalPlaces = 0;
+		this.txtAnoRefEnd.Location = new System.Drawing.Point(196, 35);
+		this.txtAnoRefEnd.Name = "txtAnoRefEnd";
+		this.txtAnoRefEnd.Properties.AllowMouseWheel = false;
+		this.txtAnoRefEnd.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 7.25f);
+		this.txtAnoRefEnd.Properties.Appearance.Options.UseFont = true;
+		this.txtAnoRefEnd.Properties.Appearance.Options.UseTextOptions = true;
+		this.txtAnoRefEnd.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.txtAnoRefEnd.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.FromArgb(217, 229, 242);
+		this.txtAnoRefEnd.Properties.AppearanceDisabled.Options.UseBackColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceDisabled.Options.UseForeColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceDisabled.Options.UseTextOptions = true;
+		this.txtAnoRefEnd.Properties.AppearanceDisabled.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.txtAnoRefEnd.Properties.AppearanceFocused.BackColor = System.Drawing.Color.FromArgb(255, 243, 156);
+		this.txtAnoRefEnd.Properties.AppearanceFocused.Options.UseBackColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceFocused.Options.UseForeColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceFocused.Options.UseTextOptions = true;
+		this.txtAnoRefEnd.Properties.AppearanceFocused.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.txtAnoRefEnd.Properties.AppearanceReadOnly.BackColor = System.Drawing.Color.FromArgb(217, 229, 242);
+		this.txtAnoRefEnd.Properties.AppearanceReadOnly.Options.UseBackColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceReadOnly.Options.UseForeColor = true;
+		this.txtAnoRefEnd.Properties.AppearanceReadOnly.Options.UseTextOptions = true;
+		this.txtAnoRefEnd.Properties.AppearanceReadOnly.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+		this.txtAnoRefEnd.Properties.AutoHeight = false;
+		this.txtAnoRefEnd.Properties.DisplayFormat.FormatString = "f0";
+		this.txtAnoRefEnd.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		this.txtAnoRefEnd.Properties.EditFormat.FormatString = "f0";
+		this.txtAnoRefEnd.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		this.txtAnoRefEnd.Properties.MaskSettings.Set("MaskManagerType", typeof(DevExpress.Data.Mask.NumericMaskManager));
+		this.txtAnoRefEnd.Properties.MaskSettings.Set("mask", "f0");
+		this.txtAnoRefEnd.Size = new System.Drawing.Size(70, 17);
+		this.txtAnoRefEnd.TabIndex = 34;
+		this.txtAnoRef.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		this.txtAnoRef.DataSourceInformation = null;
 		this.txtAnoRef.DataType = Obberel.UI.BoDataType.Decimal;
 		this.txtAnoRef.DecimalPlaces = 0;
@@ -260,6 +341,8 @@
 		base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		base.ClientSize = new System.Drawing.Size(405, 95);
+		base.Controls.Add(this.txtAnoRefEnd);
+		base.Controls.Add(this.staticText3);
 		base.Controls.Add(this.txtAnoRef);
 		base.Controls.Add(this.staticText2);
 		base.Controls.Add(this.cmdCancel);
@@ -273,6 +356,7 @@
 		((System.ComponentModel.ISupportInitialize)this.txtContractId.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.txtContractName.Properties).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.txtAnoRef.Properties).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.txtAnoRefEnd.Properties).EndInit();
 		base.ResumeLayout(false);
 	}
 }
